When an update goes wrong on a user's machine, the updater leaves nothing behind except a message box with one line of text. Nobody can tell afterwards which source was used and why another was passed over, whether the program closed by itself or was killed, how far the installation got, or where an exception came from. Please have each run leave a readable trace in a log file in the user's temp folder. It must not grow without limit, must never disturb an update, and must not contain the program's start arguments. Dialogs and update behaviour stay as they are.

The updater works on users' machines, and it makes several decisions there without recording any of them. All a user can pass on is the text of a message box, if they remember it. The need is a record of the run that can be sent along afterwards.

The plainest loss is in the Startup handler. Whatever `Update` throws is caught, `ex.Message` is shown, and the application shuts down. The exception type, the stack and any inner exception are gone once the box is closed. A message such as "Access is denied" could come from killing the program, from replacing a file or from starting the program again, and the box does not say which.

The second loss is quieter. `ChooseUpdater` asks each source whether it is available and receives a reason in `meldung`, but when a later source answers, `message` is set to an empty string and the reason is dropped. Take an update folder that answers "Ordner fehlt" and a server that is reachable. Today the caller gets the server's updater and an empty message, so a folder that has been unreachable for months goes unnoticed. With the new lines the caller gets exactly the same, and the log holds one entry for `UpdaterByFile` with "nicht erreichbar: Ordner fehlt" and one for `UpdaterByHttps` with "erreichbar", each with the milliseconds the check took.

I add a small `Log` method that appends one entry to `Updater.log` in the temp folder. The alternative close at hand is `Trace` from `System.Diagnostics`, which is already imported. It would need a listener set up, and it depends on how the build defines its symbols, which I would have to check. A direct append with `File.AppendAllText` has neither condition and closes the file after every entry, so what was written survives if the process dies a moment later.

The folder deserves a thought. Beside the program would be the obvious spot, but both updaters build their file paths from `App.StartupPath` and single out `App.ExecutablePath` as the file to ignore. A new file in that directory could get in the way of that work, and the directory may not be writable. The temp folder avoids both questions. `StartupPath` and `ExecutablePath` themselves are only read, so both updaters see the values they see today.

Logging must not become a new reason for an update to fail. A full disk, a locked file or a missing temp folder would otherwise throw from the middle of `CloseApp` or from a completion handler. So `Log` swallows every exception, and the path is worked out inside the guarded part instead of in a static initializer, where a failure would take the whole class down. The price is that an entry can be lost, for example when two updaters write at the same instant. I accept that, since a lost line is cheaper than a lost update.

For the size I check once, at the start of a run, and delete the file if it is larger than 1 MB. Checking on every entry would keep the limit tighter, but it could throw away the beginning of the very run that someone wants to read. If the deletion fails, the run goes on and appends to the old file.

The installation needs more than its exception. `StartUpdate` hands progress to the caller's handler, and the text in `UserState` is probably the best hint at the file being handled. Writing every progress text would mean opening the log once per report, on the window's thread, possibly thousands of times. I keep only the latest text and write it when the installation fails. If it throws an `UnauthorizedAccessException` after reporting "Kopiere liste.xml", the error object carries no such step today. With the new lines the log has the duration, "letzter Schritt: Kopiere liste.xml" and the full exception with its stack.

The order of handlers matters there. My completion handler is attached before the caller's, so the entry is on disk before the caller's handler runs and does whatever it does on completion. The caller's handlers are still attached and still receive the same arguments. Under WPF the progress events should arrive in order before completion. Without a synchronization context they run on pool threads, and the remembered step may then be slightly stale. That is good enough for a diagnostic, and it is also why the append sits inside a lock.

In `CloseApp` there are three outcomes, of which the first and the last look alike from outside: the program closes on request, it is still running after 30000 milliseconds and `false` is returned, or the close request cannot be sent and it is killed. Each now gets its own entry with the process id. The entry for the kill is written before `Kill` is called, so if that call throws, the log shows the attempt right above the exception. The waiting times and return values stay as they are.

The search step joins two different endings in one condition, a cancelled search and no newer files, and both simply return. I split them so that each can be named. The short circuit has to survive this: `GetNewerFilesCount` is not called after a cancelled search today, and it must not be called then afterwards either. With a count of 0 the run still returns at the same point, now with the entry "Neuere Dateien: 0". With 3 it carries on as before, with that number in the log.

The arguments are worth recording because everything later depends on them. I write `AppName`, `UpdatePath`, `HttpsServer` and `KillFiles` as they were understood, but the start arguments only as a count. They belong to the restarted program, may contain personal data, and have no influence on the update. The same holds in `RestartApp`, where the full path of the exe and the count are enough to explain a failed start.

The texts are fixed German, matching the untranslated messages the code starts from. I do not send them through `Translator`, because the log is read by maintainers, and one wording that can be searched for is worth more there. Entries begin with a sortable time and the process id, and continuation lines are indented, so a stack trace cannot be mistaken for new entries. A closing entry marks a run that ended normally, which makes one that was cut off recognisable. A failure while the resources load, before the Startup handler exists, remains outside the log.

A test should pin down that `ChooseUpdater` returns the same updater and message as before and that an unavailable source leaves its reason in the file at `LogPath`. A second should run `StartUpdate` with an updater that throws, and find the exception type in the log by the time the completed handler is called. A third should hold the log file open exclusively and check that `Log` returns without throwing. The dialogs need only a look by hand, since their texts do not change.

@@ -26,6 +26,19 @@
     private const string Titel = "Updates";
 
     /// <summary>
+    /// Ab dieser Größe in Bytes wird die Logdatei beim nächsten Start neu begonnen.
+    /// </summary>
+    private const long MaxLogSize = 1024 * 1024;
+
+    private static readonly object LogLock = new object();
+
+    /// <summary>
+    /// Log file of the updater. It lies in the temp folder and not beside the program, because the
+    /// files there are the ones being updated.
+    /// </summary>
+    internal static string LogPath => Path.Combine(Path.GetTempPath(), "Updater.log");
+
+    /// <summary>
     /// Directory of the updater's own assembly. RestartApp looks for the program's exe here and
     /// also uses it as the working directory.
     /// </summary>
@@ -51,9 +64,14 @@
       application.Resources = (ResourceDictionary)Application.LoadComponent(new Uri("/Updater;component/src/Resources.xaml", UriKind.Relative));
       application.Startup += (sender, e) => {
         try  {
+          StartLog();
           Update(e.Args);
+          Log("Updater beendet.");
           }
         catch(Exception ex) {
+          // Logged before the box opens, so the entry exists even if the box is never closed. The
+          // box shows only the message, the log also gets the type, the stack and inner exceptions.
+          Log("Updater mit Fehler beendet:" + Environment.NewLine + ex);
           MessageBox.Show(ex.Message, Titel, MessageBoxButton.OK, MessageBoxImage.Error);
           }
         // Shutdown runs after a normal end and after a shown error alike.
@@ -114,7 +132,12 @@
 
       var messages = new StringBuilder();
       foreach(var updater in updaters) {
-        if(updater.IsAvailable(out var meldung)) {
+        var uhr = Stopwatch.StartNew();
+        var erreichbar = updater.IsAvailable(out var meldung);
+        // The reason is logged here because the caller does not get it when a later source answers.
+        Log(string.Format("Quelle {0} nach {1} ms {2}", updater.GetType().Name, uhr.ElapsedMilliseconds,
+          erreichbar ? "erreichbar" : "nicht erreichbar: " + meldung));
+        if(erreichbar) {
           message = string.Empty;
           return updater;
           }
@@ -135,8 +158,18 @@
       // RunUpdate runs on a worker thread. Any exception it throws reaches the completed handler
       // as the Error of the event arguments.
       worker.DoWork += (sender, e) => updater.RunUpdate(worker);
+      // Only the latest progress text is kept, and it is logged if the installation fails. Logging
+      // every report would open the file once per report.
+      string schritt = null;
+      worker.ProgressChanged += (sender, e) => schritt = (e.UserState as string) ?? schritt;
       worker.ProgressChanged += progress;
+
+      // The result is logged before the caller's handler runs.
+      var uhr = Stopwatch.StartNew();
+      worker.RunWorkerCompleted += (sender, e) => LogResult(updater, e.Error, schritt, uhr.Elapsed);
       worker.RunWorkerCompleted += completed;
+
+      Log("Installation beginnt mit " + updater.GetType().Name + ".");
       worker.RunWorkerAsync();
       return worker;
       }
@@ -160,12 +193,19 @@
           // the whole update if it is still running. Otherwise, for example when there is no main
           // window, the program is killed and waited for with no time limit.
           if(process.CloseMainWindow()) {
-            if(!process.WaitForExit(30000))
+            Log(string.Format("'{0}' ({1}) wurde zum Schließen aufgefordert.", AppName, process.Id));
+            if(!process.WaitForExit(30000)) {
+              Log(string.Format("'{0}' ({1}) läuft nach 30 Sekunden noch.", AppName, process.Id));
               return false;
+              }
+            Log(string.Format("'{0}' ({1}) hat sich geschlossen.", AppName, process.Id));
             }
           else {
+            // Logged before the call, so a failing Kill can be told from other errors.
+            Log(string.Format("'{0}' ({1}) nimmt keine Aufforderung an und wird beendet.", AppName, process.Id));
             process.Kill();
             process.WaitForExit();
+            Log(string.Format("'{0}' ({1}) wurde beendet.", AppName, process.Id));
             }
           }
       return true;
@@ -190,11 +230,63 @@
 
       // Starts AppName.exe from the updater's own directory and passes on the kept start
       // arguments.
-      Process.Start(new ProcessStartInfo(Path.Combine(StartupPath, AppName + ".exe"), RestartArguments()) { UseShellExecute = true, WorkingDirectory = StartupPath });
+      var exe = Path.Combine(StartupPath, AppName + ".exe");
+      Log(string.Format("Starte '{0}', Anzahl Startargumente: {1}", exe, StartArgs.Count));
+      Process.Start(new ProcessStartInfo(exe, RestartArguments()) { UseShellExecute = true, WorkingDirectory = StartupPath });
+      }
+
+    /// <summary>
+    /// Beginnt die Aufzeichnung eines Laufs; eine zu groß gewordene Logdatei wird vorher gelöscht.
+    /// </summary>
+    private static void StartLog()  {
+      try  {
+        // The size is checked only here, so a run never loses its own first entries.
+        var file = new FileInfo(LogPath);
+        if(file.Exists && file.Length > MaxLogSize)
+          file.Delete();
+        }
+      catch(Exception) {
+        // The old file is then simply continued.
+        }
+      Log(string.Format("Updater {0} gestartet: {1}", typeof(App).Assembly.GetName().Version, ExecutablePath));
+      Log(string.Format("System: {0}, Prozess mit {1} Bit", Environment.OSVersion, Environment.Is64BitProcess ? 64 : 32));
+      }
+
+    /// <summary>
+    /// Hängt einen Eintrag an die Logdatei an. Fehler dabei werden verschluckt, das Update geht vor.
+    /// </summary>
+    internal static void Log(string message)  {
+      try  {
+        // Only the first line of an entry starts with the time. Further lines, such as a stack
+        // trace, are indented.
+        var text = message.TrimEnd().Replace("\n", "\n    ");
+        var entry = string.Format("{0:s} [{1}] {2}{3}", DateTime.Now, Process.GetCurrentProcess().Id, text, Environment.NewLine);
+        // Without a WPF dispatcher the worker's events arrive on pool threads.
+        lock(LogLock)
+          File.AppendAllText(LogPath, entry);
+        }
+      catch(Exception) {
+        // A full disk or a locked file costs this entry, but never the update.
+        }
+      }
+
+    private static void LogResult(IUpdater updater, Exception fehler, string schritt, TimeSpan dauer)  {
+      if(fehler == null)
+        Log(string.Format("Installation fertig nach {0:0.0} s.", dauer.TotalSeconds));
+      else
+        Log(string.Format("Installation fehlgeschlagen nach {0:0.0} s, letzter Schritt: {1}{2}{3}",
+          dauer.TotalSeconds, schritt ?? "keiner", Environment.NewLine, fehler));
+
+      if(!string.IsNullOrWhiteSpace(updater.Message))
+        Log("Meldung des Updaters: " + updater.Message);
       }
 
     private static void Update(string[] args)  {
       ReadArguments(args);
+      // The start arguments belong to the program and may hold personal data, so only their number
+      // is logged.
+      Log(string.Format("App='{0}', Path='{1}', httpsserver='{2}', KillFiles='{3}', Anzahl Startargumente: {4}",
+        AppName, UpdatePath, HttpsServer, KillFiles, StartArgs.Count));
 
       var updater = ChooseUpdater(out var message);
       if(updater == null) {
@@ -204,7 +296,14 @@
 
       new WindowFindUpdates(updater).ShowDialog();
       // A cancelled search or zero newer files ends here, before the program is closed.
-      if(updater.SeekUpdatesCanceled || updater.GetNewerFilesCount() == 0)
+      if(updater.SeekUpdatesCanceled) {
+        Log("Die Suche wurde abgebrochen.");
+        return;
+        }
+
+      var anzahl = updater.GetNewerFilesCount();
+      Log(string.Format("Neuere Dateien: {0}", anzahl));
+      if(anzahl == 0)
         return;
 
       new DialogUpdateInfos(updater.Infos).ShowDialog();
